The double-plan panel's summary text and send link go stale when the rows it is showing change. The grid is bound to the list it was given, so it follows rows being replaced, added or cleared. The text above it keeps describing the first row as it was at the last UpdatePlanInfo call, and the send link stays enabled even once the list is empty. The summary and the link should agree with the rows in the grid at all times, without the owner calling again. The panel must not stay attached to lists it no longer shows, or after it is disposed.

UpdatePlanInfo takes a BindingList and treats it in two different ways. The grid gets the list itself as its DataSource, so it listens to the list and redraws when rows change. The label gets a string built once from the first row, and the link gets a plain true or false decided by the row count at that moment. After the method returns, nothing in the panel looks at the list again except the grid, and that is the whole cause: one half of the panel is live and the other half is a snapshot.

The list type makes this more than theory. A BindingList exists to announce changes made in place, and the panel is also fed with a list that is a member of another object: a test passes plan.dataList together with plan.OldPlan. The double-plan module probably keeps that list and refills it as draws come in. Whether it always calls UpdatePlanInfo after each change still has to be checked, but the panel should not contradict itself in the meantime.

Take a list whose first row has BetMoney 20. The summary ends in " 20元". If the owner now assigns a new row at index 0 with BetMoney 40, the grid receives the change, while the label still ends in " 20元" under the present lines. With the new lines the list's ListChanged event rebuilds the text from the row now at index 0, and it ends in " 40元". The second example is Clear on the same list: today the grid empties but the old stage stays in the label and the link stays enabled, so a user can ask to send a plan with no rows. Afterwards the label shows the hint about setting a plan and the link is disabled.

I keep the list in a field, subscribe to ListChanged, and move the label and link logic into one private method that both UpdatePlanInfo and the event handler call. That way the empty state and the filled state are each decided in a single place. The alternative is to ask the owner to call UpdatePlanInfo after every change, but that leaves correctness to each caller, and the grid already shows that the list can speak for itself. Reading the summary back out of the grid's rows would also work, but it ties the text to the column layout for no gain.

The handler deliberately leaves DataSource alone. It runs while the list is still notifying its listeners, and the grid's own binding is one of them, so unbinding there would pull the list away in the middle of its notification. It is also unnecessary: a grid bound to an emptied list has no data rows to show, and staying bound means that rows added again appear by themselves. The first row added after a Clear therefore brings the summary and the link back too. Only UpdatePlanInfo sets the DataSource, once per call.

A null plan, a null list or an empty list passed to UpdatePlanInfo still gives the hint, an unbound grid and a disabled link. In those cases I follow nothing, so an empty list handed over and filled later still needs another UpdatePlanInfo call, exactly as it does today. That keeps the change to lists that are actually on screen, where the grid and the text can disagree.

Subscribing brings a lifetime duty. The list belongs to the owner and may live longer than the panel, and an event subscription would keep the panel reachable and have it write to disposed controls. So the previous list is always released before a new one is taken, which also means that passing the same list twice leaves one subscription, not two. The Disposed event releases the last one. I hook it in the constructor because Disposed is raised by the base component and needs no other part of the class to change.

Two consequences deserve a mention. The summary is rebuilt on every change notification, so refilling a list row by row formats the text repeatedly; that is one short string each time, and I see no reason to filter by index. The rebuilt text also reads the remembered plan as it stands then, so if an owner swaps the plan and refills the same list first, the text pairs the earlier plan with new rows until UpdatePlanInfo arrives. The handler runs on whatever thread changes the list; the bound grid already has that constraint, so I add no marshalling.

A test should show a plan with one row, replace that row in place and check that the label carries the new bet amount, then clear the list and check for the hint and the disabled link, then add a row and check that both recover. It should also hand over a second list and confirm that changing the first no longer affects the label, and do the same after disposing the panel. The existing calls keep compiling, since the signature of UpdatePlanInfo does not move.

@@ -1,9 +1,9 @@
 /*
  * Shows the double-plan follow module's current plan and its computed rows in the console panel,
  * and lets the user ask for the plan to be sent to the QQ group. The owner pushes fresh data
- * through UpdatePlanInfo, which also remembers the plan. The send link and the grid are live only
- * while a plan with at least one row is shown. The link raises a message that FormMain handles, so
- * this control never sends anything itself.
+ * through UpdatePlanInfo, which also remembers the plan and follows later changes to the rows it was
+ * given. The send link is live only while a plan with at least one row is shown. The link raises a
+ * message that FormMain handles, so this control never sends anything itself.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,12 @@
         /// </summary>
         private DoublePlan plan;
 
+        /// <summary>
+        /// Rows on show, owned by the caller of UpdatePlanInfo; null when that call had nothing to
+        /// show. The owner may change or empty the list while it is shown.
+        /// </summary>
+        private BindingList<DoublePlanRowData> dataList;
+
         public UCConsoleDoublePlan()
         {
             InitializeComponent();
@@ -34,6 +40,8 @@
             // Starts in the empty state, so the hint text shows and the send link is disabled
             // until the owner supplies data.
             this.UpdatePlanInfo(null, null);
+            // The owner's list may outlive this panel, so stop listening to it on disposal.
+            this.Disposed += (sender, e) => this.FollowRows(null);
         }
 
         /// <summary>
@@ -42,23 +50,54 @@
         public void UpdatePlanInfo(DoublePlan plan, BindingList<DoublePlanRowData> dataList)
         {
             this.plan = plan;
-            if (plan == null || dataList == null || dataList.Count == 0)
+            bool hasRows = plan != null && dataList != null && dataList.Count > 0;
+            this.FollowRows(hasRows ? dataList : null);
+            this.ShowSummary();
+            this.dtGrid.DataSource = this.dataList;
+        }
+
+        /// <summary>
+        /// Stops listening to the previous rows and starts listening to the given ones (null for none).
+        /// </summary>
+        private void FollowRows(BindingList<DoublePlanRowData> rows)
+        {
+            if (this.dataList != null)
+            {
+                this.dataList.ListChanged -= this.dataList_ListChanged;
+            }
+            this.dataList = rows;
+            if (this.dataList != null)
+            {
+                this.dataList.ListChanged += this.dataList_ListChanged;
+            }
+        }
+
+        private void dataList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The grid follows the list through its own binding, so its DataSource is left alone here.
+            this.ShowSummary();
+        }
+
+        /// <summary>
+        /// Brings the summary text and the send link in line with the current rows.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (this.dataList == null || this.dataList.Count == 0)
             {
                 this.lbPlanInfo.Text = "还没有设置双盘跟单的计划，请在“双盘跟单”中设置。";
-                this.dtGrid.DataSource = null;
                 this.lnkSendQQ.Enabled = false;
                 return;
             }
             // Row 0 is the stage still waiting for its draw, so the summary line reports its
             // running profit, stage and state.
-            DoublePlanRowData next = dataList[0];
+            DoublePlanRowData next = this.dataList[0];
             // The bet amount is appended only when it is positive: BetMoney 20 gives " 20元", while
             // 0 or less gives nothing after the state.
             this.lbPlanInfo.Text = string.Format("{0} {1} {2}\r\n{3}　累计盈亏：{4}\r\n第{5}期：{6}{7}",
                 plan.PlayType, plan.Position, plan.FixedNumbers,
                 new DoublePlanCycle().GetPlanCycleStr(plan.PlanCycle), next.TotalProfit,
                 next.FullStageNumber, next.State, next.BetMoney > 0 ? " " + next.BetMoney + "元" : "");
-            this.dtGrid.DataSource = dataList;
             this.lnkSendQQ.Enabled = true;
         }
 
